When VOIDMOTION is uninstalled from a folder that also holds files it did not install, such as a note or a render someone saved there, the folder is deliberately kept. The person is still told only "VOIDMOTION is uninstalled.", so they are left wondering why the folder is still there and what is in it.

After a successful uninstall that had to leave the folder, the message should name the folder, list what kept it (capped so the dialog stays a sensible size), and offer to open it. A quiet run should write the same information to standard error instead.

Remove deletes exactly the names in Files and then removes the folder only when nothing is left in it. The comment there says "Never recursive: anything left was not ours to take." That rule is right. The gap is in what happens next. In the dialog path, the click handler checks `result == 0` and then shows "VOIDMOTION is uninstalled." through Say, whether or not the folder is still on disk. In the quiet path, `result = Remove(folder)` returns 0 and nothing is printed at all. So a folder that stays looks like a leftover from a broken uninstall, even though it was kept on purpose.

Here is an example. VOIDMOTION is installed in C:\Apps\VOIDMOTION, and the person also saved notes.txt and a folder named renders there. Today Remove deletes the eight listed files. EnumerateFileSystemEntries then finds two entries, the folder is kept, the registry key is deleted, and the message is "VOIDMOTION is uninstalled." With the new behaviour the message says the uninstall worked, explains that the folder was kept because it still holds files VOIDMOTION did not install, shows C:\Apps\VOIDMOTION, and lists notes.txt and renders. It then asks whether to open the folder. For a clean install the folder is deleted and the message stays exactly "VOIDMOTION is uninstalled.".

I want this reporting to happen after Remove, not inside it. Remove is shared by both paths, and its only message is the error one in its catch block. Success text has always been the caller's job, so a separate method called only when the result is 0 keeps that split. It also keeps the leftover report out of the failure case. When Remove fails, it has either already said "Not everything could be removed." or given up while a listed file was held open, and the folder usually still holds our own files, so listing them would be noise.

The new method, Finished, first checks Directory.Exists on the folder. If the folder is gone, Remove took it down, and the old message is shown unchanged. Quiet mode still prints nothing in that case, so a scripted uninstall of a clean folder behaves exactly as before. If the folder is still there, it gets the names from a small helper, Leftovers. Leftovers lists the folder's entries by file name and sorts them case-insensitively, so the order does not depend on how the file system returns them.

I considered reusing the emptiness test in Remove and passing the names back through an out parameter. The lambda in Main would then need an extra captured variable. Remove would also gain a second job. Its folder check would need care too: a folder that vanished midway should still throw and land in the catch, as it does now. Reading the folder again afterwards costs one directory listing. It also reports the state the person will actually find, including anything that changed during removal. So Remove keeps its own EnumerateFileSystemEntries line. I only extend the comment there to point at where the leftovers are named.

Listing the folder can fail on its own, for example when the folder's permissions are odd or the folder disappears between the Exists check and the listing. Leftovers therefore catches IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException, and returns an empty array. Finished still says the folder was kept, just without names. The uninstall itself has already succeeded, so a failure to describe the leftovers must not turn into an unhandled exception in the click handler and crash the dialog.

The list is capped by a new constant, MaxListed, set to 10. A folder that someone used as a general dump could hold hundreds of entries, and a MessageBox grows with its text until it runs off the screen. With 14 leftovers, the message shows the first ten sorted names and then "and 4 more". With exactly ten there is no extra line, because the count line is added only when `left.Length > MaxListed`. Each name is indented four spaces so the list stands apart from the folder path above it.

Offering to open the folder is the natural next step for someone who sees that list. They will want to look at their files and decide what to do with them. The message box becomes YesNo with "Open the folder?" appended. Yes starts explorer.exe with the folder in quotes, because the path may contain spaces, in the same way Main quotes the /from= argument. If Explorer cannot be started, the Win32Exception is swallowed. The folder is fine either way, and an error box about failing to show a folder would only confuse.

In quiet mode the same text goes to standard error, without the question, matching how Say treats a quiet run: it must not block on a dialog. Quiet mode printing something on success is new. It happens only when the folder had to stay, and the exit code is still 0, so a script that checks the code sees no change. I write to Console.Error directly rather than through Say, because Say would show a plain OK box in the non-quiet case, and here the non-quiet case needs YesNo.

The call sites change in two places. The quiet branch of Main gets `if (result == 0) Finished(folder);` after Remove. In the click handler, the Say call becomes Finished(folder), still followed by form.Close(). Finished runs while the form is still open and enabled again, so its box is modal over the uninstall dialog just as the old one was. The failure path, where the form stays open for another try, is untouched.

The header comment at the top of the file describes Remove's sequence. It gains one sentence saying that, after a successful removal, a folder that had to stay is named along with what is in it. Otherwise that description would be incomplete.

Nothing else moves. The registry key is still deleted last and only after the folder step. The exit codes and the self-deleting temp copy stay as they are, as does the "isn't installed in this folder any more" message. Shortcuts are still only removed when they lead to this install. The Documents projects are still never touched. This change only reports on the install folder and never deletes anything new.

A test in test mode should pin down four things. First, a folder holding only the listed files ends up deleted, and a quiet run writes nothing to standard error. Second, a folder with one extra file survives, the quiet run exits 0, and standard error names the folder and the extra file. Third, with twelve extra entries only ten names appear, followed by "and 2 more". Fourth, a failed removal, for example with a listed file held open so a quiet run gives up, produces no leftover report at all.

@@ -3,9 +3,10 @@
  * folder, starts the copy with /from= naming the install folder, then exits. The copy checks that
  * the folder still holds the main executable, asks through a small dialog unless /quiet was given,
  * and calls Remove. Remove waits until no listed file is held open, then deletes the matching
- * shortcuts, the listed files, the folder if it is empty, and finally the registry key. The shared
- * quiet flag is set once at start and decides whether messages go to a message box or to standard
- * error.
+ * shortcuts, the listed files, the folder if it is empty, and finally the registry key. After a
+ * successful removal, a folder that had to stay is named along with what is in it, and the person
+ * may open it. The shared quiet flag is set once at start and decides whether messages go to a
+ * message box or to standard error.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
     private const string Title = "VOIDMOTION";
     private const string FolderName = "VOIDMOTION";
     private const string Exe = "VOIDMOTION.exe";
+
+    // How many leftover names the closing message lists before it only counts the rest.
+    private const int MaxListed = 10;
 
     /// <summary>
     /// In test mode the key moves under a separate test branch. Remove deletes it last, so any
@@ -232,6 +236,7 @@
         else if (quiet)
         {
             result = Remove(folder);
+            if (result == 0) Finished(folder);
         }
         else
         {
@@ -251,7 +256,7 @@
                 form.Enabled = false;
                 result = Remove(folder);
                 form.Enabled = true;
-                if (result == 0) { Say("VOIDMOTION is uninstalled.", MessageBoxIcon.Information); form.Close(); }
+                if (result == 0) { Finished(folder); form.Close(); }
             };
 
             Application.Run(form);
@@ -283,7 +288,7 @@
             // finish a partial removal.
             foreach (string f in Files) File.Delete(Path.Combine(folder, f));
 
-            // Never recursive: anything left was not ours to take.
+            // Never recursive: anything left was not ours to take. Finished names it afterwards.
             if (!Directory.EnumerateFileSystemEntries(folder).Any())
                 Directory.Delete(folder);
 
@@ -297,6 +302,56 @@
             Say("Not everything could be removed.\n\n" + ex.Message, MessageBoxIcon.Error);
             return 1;
         }
+    }
+
+    // Names of the entries still in the folder, sorted without regard to case. Every file of ours
+    // is in Files, so anything listed here was put there by someone else. A folder that cannot be
+    // read gives no names rather than an error, since the removal itself has already succeeded.
+    private static string[] Leftovers(string folder)
+    {
+        try
+        {
+            return Directory.EnumerateFileSystemEntries(folder).Select(p => Path.GetFileName(p))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+        catch (IOException) { return new string[0]; }
+        catch (UnauthorizedAccessException) { return new string[0]; }
+    }
+
+    // Called only after Remove returned 0. A folder that had to stay is named with what kept it,
+    // so the person is not left wondering why it is still there.
+    private static void Finished(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            // A quiet run stays silent on a clean removal, as it always has.
+            if (!quiet) Say("VOIDMOTION is uninstalled.", MessageBoxIcon.Information);
+            return;
+        }
+
+        // At most MaxListed names, then a count of the rest, so a crowded folder does not make the
+        // message taller than the screen. With 14 entries the list ends with "and 4 more".
+        string[] left = Leftovers(folder);
+        string list = string.Join("\n", left.Take(MaxListed).Select(n => "    " + n));
+        if (left.Length > MaxListed) list += "\n    and " + (left.Length - MaxListed) + " more";
+
+        string text = "VOIDMOTION is uninstalled, but its folder was kept because it still holds files "
+            + "that VOIDMOTION did not install:\n\n" + folder + (list.Length > 0 ? "\n\n" + list : "");
+
+        if (quiet)
+        {
+            Console.Error.WriteLine(text);
+            return;
+        }
+
+        if (MessageBox.Show(text + "\n\nOpen the folder?", Title, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Information) != DialogResult.Yes)
+            return;
+
+        // Quoted in case the path contains spaces. The folder is fine either way, so a failed open
+        // is not worth an error.
+        try { System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\""); }
+        catch (System.ComponentModel.Win32Exception) { }
     }
 
     // Late binding to WScript.Shell, so no COM reference is needed.
